After scripts are recompiled in the editor, a live target mark cursor loses its color animation and raises an error on every update, then another when it is removed. The cursor should keep animating after a recompile and be removable without errors, so artists needn't reload the scene.

The cursor hands its color work to the helper in m_animMaterialColor. Start, LateUpdate and OnDestroy all call into it as if it always exists, and Start doesn't create it, so it is probably built once in Awake. That holds in a player, but not across a script reload in the editor: a live component is rebuilt from its serialized data, and Unity doesn't run Awake or Start on it again. cAnimMaterialColor is probably a plain, non-serializable class, so the field comes back null. I still have to confirm that against its declaration.

With a null helper, the present LateUpdate throws a NullReferenceException on each call, and OnDestroy throws one too. Simply skipping the update when the field is null would silence the errors but leave the color frozen, which is the half an artist actually notices. A fresh helper also needs its Start call with this component before Update makes sense, so creation and start-up belong together in one routine that both Start and LateUpdate can use.

I prefer recovering in LateUpdate to doing it in OnEnable. A component that is disabled before its first Start, reloaded and then enabled would go through start-up from OnEnable and again from Start. Unity runs Start before the first LateUpdate, so here that component starts once, in Start, and LateUpdate finds a helper already there. OnDestroy still needs its own check, because the object can be removed after a reload before any LateUpdate has rebuilt the helper; in that case there is nothing to hand back.

In the ordinary case the field is non-null, and the sequence stays as it is: one helper Start, one Update in Start, then one Update per LateUpdate. With the field null, the first LateUpdate creates a helper, starts it, and updates it with the current m_materialColor, so the color isn't reset by this path. The regular Update then follows, just as on a normal first frame. A test should clear the field on a started cursor and check that LateUpdate restores it without throwing, and that destroying the cursor with the field still null is quiet.

@@ -43,6 +43,16 @@
 
 	void Start()
 	{
+		startAnim();
+	}
+
+	private void startAnim()
+	{
+		// The helper does not survive a script reload in the editor, and Awake is not called again
+		// after one, so it is created here when it is missing.
+		if( m_animMaterialColor == null ){
+			m_animMaterialColor = new cAnimMaterialColor();
+		}
 		m_animMaterialColor.Start( this );
 		m_animMaterialColor.Update( ref m_materialColor );	// 開始時に一発更新しておく、見た目が綺麗
 	}
@@ -55,6 +65,10 @@
 	/*=============================================================================*/
 	void LateUpdate()
 	{
+		// Lost in a script reload: start again from the current color.
+		if( m_animMaterialColor == null ){
+			startAnim();
+		}
 		m_animMaterialColor.Update( ref m_materialColor );
 	}
 
@@ -65,9 +79,12 @@
 	/*=============================================================================*/
 	void OnDestroy()
 	{
-		// Hands this component back to the helper on destroy, pairing with the Start call.
-		m_animMaterialColor.OnDestroy( this );
-		m_animMaterialColor = null;
+		// Hands this component back to the helper on destroy, pairing with the Start call. There is
+		// no helper when a script reload came after the last LateUpdate.
+		if( m_animMaterialColor != null ){
+			m_animMaterialColor.OnDestroy( this );
+			m_animMaterialColor = null;
+		}
 	}
 }
 
